An OWA node's weights are only usable once someone sets every one by hand. Each child added without a weight gets a zero weight, so the node evaluates to Unknown. Users need a single call that gives every child an equal share, so the node computes the plain average at once.

Today `AddNode(GoalTreeNode)` pairs each new child with `new FuzzyNumber(0)`, and the comment beside it admits that the weights usually fail validation until they are set. `GetValueForInputs` returns `LinearFuzzyNumber.Unknown` whenever `AreOnCorrectInterval`, `AreNormalizable` or `AreNormalized` fails. So a node built from plain `AddNode` calls yields nothing useful until every weight has been entered separately. The usual starting point for an OWA operator is equal weights, since with those the operator reduces to the arithmetic mean. The node itself has no way to produce that.

I plan a public method on `OWANode` that rebuilds `Weights.Weights` from `ChildNodes.Count`, with one crisp `FuzzyNumber` of value 1/n per child. The node must own this, because it knows how many children it has and that weights pair with children by index. One alternative is to change `AddNode` so it redistributes weights on every add. That would silently overwrite weights a user already set, and it would change what existing callers get back from `node.Weights` after adding children. An explicit call leaves current behaviour untouched.

Edge cases: with no children the loop does nothing and the weight list ends up empty. `GetValueForInputs` then returns Unknown through its first check, which is the same as today for an empty node. The list is cleared before refilling, so any stale or mismatched weights are discarded. The count afterwards therefore always equals the child count, and the count check in `GetValueForInputs` cannot throw on that account. Sums like three times 1.0/3 are probably within whatever tolerance `AreNormalized` uses, but this still has to be checked. A test should add two and then three criteria children, call the method, assert each weight's kernel is 0.5 or 1/3, and assert the node's value is no longer Unknown. The comment in `AddNode` should point to the new way out.

Example: with two children of values 0.2 and 0.8 added via `AddNode`, the weights are 0 and 0. The normalization check fails and the result is Unknown. After the new call the weights are 0.5 and 0.5, and OWA probably yields 0.5, the mean of the two.

@@ -70,7 +70,7 @@
         {
             base.AddNode(Node);
             // A new child gets a zero weight, so the weights usually fail validation until they
-            // are set.
+            // are set, either one by one or all at once through SetEqualWeights.
             Weights.Weights.Add(new FuzzyNumber(0));
         }
         /// <summary>
@@ -93,6 +93,19 @@
             // Weights pair with children by index, so removing by the same index keeps them
             // aligned.
             Weights.Weights.RemoveAt(Index);
+        }
+        /// <summary>
+        /// Replaces the weights with equal crisp weights, one per subnode, summing to one.
+        /// With equal weights the OWA operator gives the arithmetic mean of the subnode values.
+        /// </summary>
+        public void SetEqualWeights()
+        {
+            Weights.Weights.Clear();
+            int count = ChildNodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Weights.Weights.Add(new FuzzyNumber(1.0 / count));
+            }
         }
 
         /// <summary>
